Every cup lookup in this class (current tier, icon, current score, next score, next icon) repeats the same backwards scan over the records, written five times with small variations. The rule for which tier a score reaches therefore lives in five places, and the "next tier, or the last one" rule lives in two. One slip in a single copy would make the lookups disagree. The scan should exist once, and each lookup should only decide what to return. Every result and fallback must stay exactly as it is now, including the special handling of the first record in the tier detection.

Today each public or internal lookup opens its own loop that runs from `records.Count - 1` downwards and stops at the first record whose `score` the given score reaches. Once it finds one, it returns a field of that record or of the next one. If it finds none, it returns a fixed fallback. Four of the five loops run while `i >= 0`. `DetectLevelCup` runs only while `i > 0`. The bodies differ only in the field they read (`levelCup`, `icon`, `score`) and in the fallback (`LevelCup.FirstStart`, `string.Empty`, `-10`, `0`, `"TrophySteel"`).

The underlying question, "which record index does this score reach?", is the same in all five. So I pull that scan into one private method that returns the index of the highest record the score reaches, or -1 when the score is below every record. A second small method builds on it to answer "which index is the next tier?". It returns the following index when there is one, the same index at the last tier, and -1 when nothing is reached. That second helper replaces the duplicated `i + 1 < records.Count` branching in `GetScoreNexCup` and `GetIconNextCup`.

I could take a selector delegate and a fallback and write the whole lookup generically. That hides which field each method reads behind lambdas, and it still needs a special case for `DetectLevelCup`. Returning an index keeps each method a plain two-branch statement in the file's existing style: it asks for the index and either indexes into `records` or returns its own fallback. No new imports are needed.

`DetectLevelCup` needs the most care. Its loop never tests index 0. A score that reaches only record 0, or no record at all, falls through to `LevelCup.FirstStart`. With the shared helper, which does test index 0, the same result comes from accepting only an index greater than 0. If the highest reached index is 1 or more, the old loop stopped at that same index, because it scans the same records in the same order down to 1. If the highest reached index is 0 or -1, the old loop found nothing and returned `FirstStart`, and the new condition rejects both. The results match in every case. I rewrite the comment above it so it describes the `index > 0` check instead of a loop bound that no longer exists.

Take the scores 0, 100 and 300 from the existing example with a score of 50. The old `DetectLevelCup` checks 50 against 300, then against 100, and stops, returning `FirstStart`. The new helper returns 0, the check `index > 0` fails, and the result is again `FirstStart`. With a score of 150, the old loop stops at index 1 and returns that record's `levelCup`. The helper returns 1 as well, so the result is the same. For the program's own table, a score of 99 still gives `FirstStart`, 100 gives `SteelCup` and 5000 gives `GoldCup`, because none of those outcomes depends on anything but the highest reached index.

`GetScoreNexCup` with 150 against 0, 100 and 300 currently stops at i = 1, sees that 2 is within range, and returns 300. The new next-index helper gets 1 from the scan, sees that 2 is below the count, returns 2, and the method returns `records[2].score`, which is 300. At the last tier the helper returns the same index, so a score of 1200 against a table whose top tier is 1000 still gives 1000. I move the example comment into the rewritten method and phrase it in terms of the reached index instead of the loop variable.

The fallbacks must not move. `GetIconCup` still returns `string.Empty` for -1, `GetScoreCurCup` still returns -10 and keeps its comment, `GetScoreNexCup` still returns 0, and `GetIconNextCup` still returns `"TrophySteel"`, for -5 for example. Each method tests `index >= 0` and otherwise falls through to exactly the return statement it has today. With an empty `records`, both helpers return -1 and every method reaches its fallback, just as the old loops did when they never ran.

Records are still assumed to be in ascending score order. The shared scan keeps the same direction and stopping rule, so the header comment about scanning from the last record down stays accurate. `OnDataLoaded` and the index rebuild are not affected. Both helpers are private, so nothing outside the class gains a new member, and the public and internal signatures stay exactly as they are. `ConfigManager` keeps holding the instance in its `configLevelCup` field, and callers go on using the same methods.

The existing rule tests already cover the interesting boundaries: the gap below the first real tier for `DetectLevelCup`, both sides of a threshold, below-all fallbacks for icon, current score and next icon, and next-score both mid-table and at the top tier. They should pass unchanged. One more case would be useful: a score that reaches exactly record 0 but not record 1 should give `FirstStart` from `DetectLevelCup`, while `GetIconCup` returns record 0's icon for the same score. That pins down the one place where the two lookups deliberately treat index 0 differently, and it is the subtle part of the refactor.

Nothing about performance changes. Each lookup still does one linear scan of at most `records.Count` comparisons. The next-index lookups add one comparison against the count.

The result is two short private helpers near the top of the class, and five lookup methods that are each a single index query followed by a return. The tier-reaching rule and the next-tier rule now each live in one place.

@@ -27,40 +27,59 @@
         }
     }
 
-    public LevelCup DetectLevelCup(int score)
+    // Returns the index of the highest record whose score the given score reaches, scanning from
+    // the last record down, or -1 when the score is below every record.
+    private int FindCupIndex(int score)
     {
-        // The loop stops at i > 0, so index 0 is never tested, and a score below record 1 yields
-        // FirstStart.
-        for (int i = records.Count - 1; i > 0; --i)
+        for (int i = records.Count - 1; i >= 0; --i)
         {
             if (score >= records[i].score)
             {
-                return records[i].levelCup;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    // Returns the index of the tier after the one the score reaches, or that same index at the
+    // last tier, or -1 when the score is below every record.
+    private int FindNextCupIndex(int score)
+    {
+        int index = FindCupIndex(score);
+        if (index >= 0 && index + 1 < records.Count)
+        {
+            return index + 1;
+        }
+        return index;
+    }
+
+    public LevelCup DetectLevelCup(int score)
+    {
+        // Index 0 is never accepted as a tier here, so a score below record 1 yields FirstStart.
+        int index = FindCupIndex(score);
+        if (index > 0)
+        {
+            return records[index].levelCup;
         }
         return LevelCup.FirstStart;
     }
 
     public string GetIconCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; --i)
+        int index = FindCupIndex(score);
+        if (index >= 0)
         {
-            if (score >= records[i].score)
-            {
-                return records[i].icon;
-            }
+            return records[index].icon;
         }
         return string.Empty;
     }
 
     internal int GetScoreCurCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; --i)
+        int index = FindCupIndex(score);
+        if (index >= 0)
         {
-            if (score >= records[i].score)
-            {
-                return records[i].score;
-            }
+            return records[index].score;
         }
         // -10 comes back when the score is below every record.
         return -10;
@@ -68,40 +87,22 @@
 
     internal int GetScoreNexCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; --i)
+        // Example: with scores 0, 100, 300 and a score of 150, the reached tier is index 1 and 300
+        // is returned. At the last tier, that tier's own score is returned instead.
+        int index = FindNextCupIndex(score);
+        if (index >= 0)
         {
-            if (score >= records[i].score)
-            {
-                // Example: with scores 0, 100, 300 and a score of 150, i stops at 1 and 300 is
-                // returned. At the last tier, that tier's own score is returned instead.
-                if (i + 1 < records.Count)
-                {
-                    return records[i+1].score;
-                }
-                else
-                {
-                    return records[i].score;
-                }
-            }
+            return records[index].score;
         }
         return 0;
     }
 
     internal string GetIconNextCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; --i)
+        int index = FindNextCupIndex(score);
+        if (index >= 0)
         {
-            if (score >= records[i].score)
-            {
-                if (i + 1 < records.Count)
-                {
-                    return records[i+1].icon;
-                }
-                else
-                {
-                    return records[i].icon;
-                }
-            }
+            return records[index].icon;
         }
         return "TrophySteel";
     }
